An IM address's display text today reads like "<type>: Ann  (ann1)". The prefix is the part type only. Nothing in the text says which messenger the address belongs to. In a list of a contact's IM addresses, a Skype id and an ICQ number look alike. The only hint is the icon, and that is not available wherever plain text is shown.

Callers need a way to get a readable messenger name for an address. They also want a variant of the display text that names the messenger. The existing text must stay exactly as it is for everyone who uses it now.

The parameterless ToString builds its text from the trimmed DisplayName and Id and then inserts a prefix made from HumanReadableType followed by a colon and a space. Kind is stored alongside Id but never appears in that text. The only place that turns Kind into something a user can perceive is Icon, which maps each listed kind to an embedded image file and throws UnreachableCodeException for anything else. So a caller that wants to say "this is a Skype address" in text has to write its own switch over ImAddressKind, duplicated wherever it is needed.

I want two things from this class. The first is a readable messenger name derived from Kind. The second is a way to ask for the display text with that name included. The parameterless ToString must keep returning exactly what it returns today. Other code probably shows it in lists or logs, so I leave it intact and make it delegate to a new overload taking a bool includeKind, passing false.

I considered changing the default text to always include the messenger. I reject that because it changes what every existing caller sees. I also considered a per-instance flag that switches the format. That would make the same object print differently depending on who configured it last. An explicit argument keeps the choice with the caller at the point of display.

For the name I add a KindName property with its own switch over the same six kinds Icon knows: Skype, ICQ, Messenger, Yahoo, AOL and GoogleTalk, the last rendered as "Google Talk". I do not reuse Icon's mapping, because that mapping goes to file names, not to words.

I also deliberately do not copy Icon's default branch that throws. A name is used for text, and failing to render a label because the stored integer does not match a listed kind is worse than showing something plain. For any other value KindName returns kind.ToString(). That gives the enum member name for members that exist but are not listed, and the number for values that match no member. A freshly created part whose kind field was never set probably reads as whatever the enum's zero value is, and that path now yields text instead of an exception.

Inside the overload the body is the old one unchanged, except where the prefix is inserted. When includeKind is true the prefix becomes HumanReadableType, then the KindName in parentheses, then the colon. Otherwise it is the original "{0}: " format. The prefix is still inserted only when the builder already has content. So with both name and id blank, both variants return an empty string and KindName is never read.

Take DisplayName "Ann", Id "ann1" and Kind Skype. ToString() gives "<type>: Ann  (ann1)" today and after the change. ToString(true) gives "<type> (Skype): Ann  (ann1)". With only Id "ann1" and Kind GoogleTalk, ToString() stays "<type>: ann1" and ToString(true) gives "<type> (Google Talk): ann1". With name and id both blank, both give "". The existing documentation comment on ToString remains true, and the new overload gets its own comment describing the extra prefix and the empty case.

Nothing else in the class needs to change. Kind's getter and setter, Id, Icon and CreateProperty are untouched, and no stored field or field name changes. Existing uses elsewhere keep working: code that constructs the part, assigns Kind and Id, or casts to it never calls the new members. A test should pin down four things. ToString() must be identical to the old format for name-and-id, id-only and blank cases. ToString(true) must insert the kind name in parentheses before the colon. KindName must return "Google Talk" for GoogleTalk. An out-of-range kind value must produce its numeric text from KindName rather than an exception.

@@ -24,6 +24,16 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), but when includeKind is true the prefix also names the messenger
+        /// from KindName, e.g. "&lt;type&gt; (Skype): Ann  (ann1)". When both display name and id
+        /// are blank the result is still an empty string with no prefix.
+        /// </summary>
+        public string ToString(bool includeKind)
+        {
             string value = null;
             StringBuilder builder = new StringBuilder();
             if ((value = DisplayName) != null && (value = value.Trim()).Length > 0)
@@ -38,7 +48,14 @@
             }
             if (builder.Length > 0)
             {
-                builder.Insert(0, string.Format("{0}: ", HumanReadableType));
+                if (includeKind)
+                {
+                    builder.Insert(0, string.Format("{0} ({1}): ", HumanReadableType, KindName));
+                }
+                else
+                {
+                    builder.Insert(0, string.Format("{0}: ", HumanReadableType));
+                }
             }
             return builder.ToString();
         }
@@ -54,6 +71,35 @@
             {
                 ((SimpleIntContactField)Access("contact.im.kind")).Value = (int)value;
                 Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the messenger given by Kind, for use in lists and labels. Unlike Icon,
+        /// a kind not listed does not throw but gives the enum value's own text.
+        /// </summary>
+        public string KindName
+        {
+            get
+            {
+                ImAddressKind kind = Kind;
+                switch (kind)
+                {
+                    case ImAddressKind.Skype:
+                        return "Skype";
+                    case ImAddressKind.ICQ:
+                        return "ICQ";
+                    case ImAddressKind.Messenger:
+                        return "Messenger";
+                    case ImAddressKind.Yahoo:
+                        return "Yahoo";
+                    case ImAddressKind.AOL:
+                        return "AOL";
+                    case ImAddressKind.GoogleTalk:
+                        return "Google Talk";
+                    default:
+                        return kind.ToString();
+                }
             }
         }
 
